The White legal-move test only answers true or false. A caller cannot tell whether a move was rejected because the destination holds a White piece, because it breaks a piece's movement rule, or because it would leave the White king attacked. Callers such as the engines and the rules tests need that distinction to report and check rejections precisely without repeating the analysis.

Today every rejection ends in one of two tails that both set flagTestForLegalMove to false and return it. The own-colour destination check jumps to TestForLegalMoveHasCompleted. A failed king test after the move does not jump at all: when WhiteKingIsInCheck is true it falls through into the same TestForLegalMoveHasCompleted tail. Every pawn, castling, promotion and path-blocking failure jumps to MoveIsIllegal. So the method already knows which kind of failure it hit, but it throws that knowledge away at the return. One side effect a caller can inspect is continueSlide, and that says nothing about why the move failed.

I want the result to carry that reason without changing the bool return, since the engines assign it straight into Gv.LegalMove and the rules test returns it directly. A public static read-only property set just before each return fits the class, which already keeps its working state in static fields and is documented as non-reentrant. A nested enum with four values (None, OwnPieceOnDestination, BreaksMovementRule, LeavesKingInCheck) keeps the names readable. Changing the return type or adding an out parameter would break every existing call. Setting the reason at each goto site would touch dozens of lines. Setting it in the three tails covers every return with very little code. To do that, the fall-through from the king test has to get its own return ahead of the TestForLegalMoveHasCompleted label, so that label is reached only from the own-colour goto.

Take a White rook that steps onto a square holding a White knight. Today it returns false through TestForLegalMoveHasCompleted. A knight move that uncovers a check on the White king also returns false through the same lines. With the change, the first reports OwnPieceOnDestination and the second LeavesKingInCheck. A pawn pushing by 10 onto a square occupied by a Black piece goes to MoveIsIllegal and now reports BreaksMovementRule. A legal move still clears ckMateHasBeenFound, returns true and reports None.

There is one edge case to settle. Castling out of check or through an attacked square jumps to MoveIsIllegal after calling the attack helpers, so it reports BreaksMovementRule rather than LeavesKingInCheck. I am keeping that, because those are castling rules, not the post-move king test, and I will say so in the enum's comment. A promotion whose rotated choice is zero also counts as a rule failure. When the method throws for a bad piece value, no return is reached and the property keeps its previous value; I will document this rather than reset it up front. The bool results, continueSlide and WhiteKingIsInCheck behave exactly as before.

A test should pin down one case per value: a move onto the mover's own piece, a blocked slide or bad pawn move, a pinned piece moving off its line, and a plain legal move. It should also check that castling while in check reports the rule reason.

@@ -27,6 +27,23 @@
     private static int Loop = 0;
     private static byte bitVal = 0;
     private static int attackNewLoc = 0;   // The last move before attacking King
+
+    /// <summary>
+    /// Why the most recent call to TestForLegalMoveForWhite rejected its move. Castling out of
+    /// or through check counts as BreaksMovementRule; LeavesKingInCheck is only the final king test.
+    /// </summary>
+    public enum RejectionReason
+    {
+        None,
+        OwnPieceOnDestination,
+        BreaksMovementRule,
+        LeavesKingInCheck
+    }
+
+    /// <summary>
+    /// Set on every return of TestForLegalMoveForWhite; left unchanged when the method throws.
+    /// </summary>
+    public static RejectionReason LastRejectionReason { get; private set; } = RejectionReason.None;
     
     /// <summary>
     /// Returns true only when the White king is unattacked after the move. Unlike the Black
@@ -473,15 +490,23 @@
         {
             // Set only on the legal path, which resets the checkmate flag for this ply.
             Gv.ckMateHasBeenFound[Gv.currentPly] = false;
+            LastRejectionReason = RejectionReason.None;
             flagTestForLegalMove = true;
             return flagTestForLegalMove;
         }
 
-        TestForLegalMoveHasCompleted: ;
+        // The move would leave the White king attacked
+        LastRejectionReason = RejectionReason.LeavesKingInCheck;
         flagTestForLegalMove = false;
         return flagTestForLegalMove;
 
+        TestForLegalMoveHasCompleted: ;
+        LastRejectionReason = RejectionReason.OwnPieceOnDestination;
+        flagTestForLegalMove = false;
+        return flagTestForLegalMove;
+
         MoveIsIllegal: ;
+        LastRejectionReason = RejectionReason.BreaksMovementRule;
         flagTestForLegalMove = false;
         return flagTestForLegalMove;
     }
